Calling RecacheColor while a line is partly faded makes the line permanently dimmer. The fader has already scaled the alphas on the line, and the call takes those scaled alphas as the new fully visible state. If the line is fully faded out at that moment, it never comes back.

RecacheColor should be safe at any point in a fade. Colours that are still the ones the fader put there should keep their stored visible state. For lines faded by start and end colour, this should hold for each end separately. Colours really changed from outside should be picked up as they are today.

The fader both reads and writes the same property. Update puts a scaled alpha on the line every frame, and RecacheColor later reads the line and treats whatever it finds as the fully visible colour. Nothing in RecacheColor separates a colour someone has just assigned from a colour the fader itself left there a frame ago, so the fade gets baked into the stored state.

A two-ended line shows it plainly. Say the stored start colour has alpha 0.8 and fadeT is 0.5, so the line carries 0.4. A call to RecacheColor now sets startColor to the colour with alpha 0.4. The next Update at about the same fadeT shows roughly 0.2, and when the fade completes the line stops at 0.4 instead of 0.8. At fadeT 0 it is worse: the line carries alpha 0, that 0 is stored, and every later value is scaled from 0. The gradient branch has the same flaw, because origKeys is taken from the alpha keys currently on the line.

The placement and target visuals for tactical aid call RecacheColor directly, probably after tinting the line. A caller that assigns both ends with a full alpha is fine today. One that assigns only one end, or that calls it when nothing has changed, damages the stored state. That is a hard rule to expect callers to know, so the fix belongs in the fader.

One tempting repair is to divide the alpha on the line by fadeT to recover the full value. That fails at fadeT 0, where there is nothing to recover, and it would wrongly brighten a fresh colour that a caller has just assigned at its intended full alpha. Remembering what the fader last put on the line avoids both problems: if the line still carries that, the stored colour is still right, and if it does not, the new colour is taken exactly as it is now.

For the two-ended case I keep writtenStart and writtenEnd. I fill them by reading the line back after assigning it, not from the computed colours, so that any rounding the renderer applies when storing a colour cannot look like an outside change. RecacheColor compares each end on its own, so with alpha 0.8 stored and 0.4 showing, an untouched start keeps 0.8. If a caller assigns a start colour with alpha 1 at fadeT 0.5, it differs from the written 0.4, so 1 is stored and the next frame shows about 0.5, the same as today. The untouched end keeps its own full alpha, which it does not today.

For gradients I compare the whole thing. The fader already holds the gradient object it works with, and Gradient has its own value equality, so current.Equals(gradient) answers whether the line is still as the fader left it. With key alphas 0, 1, 0 at fadeT 0.25 the line carries 0, 0.25, 0. Today the middle key would be stored as 0.25; with the comparison the method returns early and origKeys still holds 1. I do not match key by key, because a replaced gradient can have a different number of keys at different positions, and pairing old keys with new ones would be guesswork.

Switching between the two modes needs care. A line can go from more than two alpha keys to two, and the written colours from an earlier two-ended spell would then be stale. So I note the previous mode before overwriting isGradient, and on a change of mode everything is taken from the line. On the first call from Awake the written colours are still at their default of clear black. If the line happens to start as clear black too, the end is kept, but the kept value is that same default, so the result is right.

One ambiguity remains. If a caller deliberately assigns exactly the colour the fader is already showing, alpha included, it cannot be told apart from an untouched line, and the stored colour wins. I compare the full colour and not only the alpha to keep that case as narrow as possible. The other side of that choice is that a caller who changes the hue but copies the faded alpha still gets that alpha stored, as today.

Tests should pin a repeated RecacheColor at fadeT 0, 0.5 and 1 on an untouched line, in both modes, and check that the line returns to its first alphas. They should also cover changing one end mid-fade, replacing a gradient mid-fade, and moving from three alpha keys to two and back. The gradient case matters most, since it relies on the renderer handing back keys equal to those it was given.

@@ -3,7 +3,9 @@
  * advancing fadeT. RecacheColor, called in Awake, stores the colours used as the fully visible
  * state. With more than two alpha keys each gradient key is scaled; otherwise only the start and
  * end colours are. Colours set on the line from elsewhere are overwritten unless RecacheColor is
- * called again.
+ * called again. RecacheColor can be called at any point in a fade: colours that are still the ones
+ * the fader wrote keep their stored visible state, so calling it on an untouched line changes
+ * nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,11 @@
         private Color startColor;
         private Color endColor;
 
+        // The colours the line held when the fader last wrote or cached them. RecacheColor uses them
+        // to tell its own faded colours from colours set elsewhere.
+        private Color writtenStart;
+        private Color writtenEnd;
+
         private Gradient gradient;
         private GradientAlphaKey[] origKeys;
         private GradientAlphaKey[] modKeys;
@@ -32,13 +39,23 @@
 
         public void RecacheColor()
         {
+            Gradient current = lineR.colorGradient;
+            bool wasGradient = isGradient;
+
             // A gradient with two or fewer alpha keys is handled through startColor and endColor
             // instead.
-            isGradient = lineR.colorGradient.alphaKeys.Length > 2;
+            isGradient = current.alphaKeys.Length > 2;
 
             if (isGradient)
             {
-                gradient = lineR.colorGradient;
+                // The line still has the gradient the fader gave it, so its alphas are faded ones
+                // and origKeys already holds the right values.
+                if (wasGradient && current.Equals(gradient))
+                {
+                    return;
+                }
+
+                gradient = current;
                 origKeys = gradient.alphaKeys;
                 // origKeys keeps the original alphas as the lerp source. modKeys is a separate
                 // array rewritten every frame.
@@ -47,8 +64,23 @@
             }
             else
             {
-                startColor = lineR.startColor;
-                endColor = lineR.endColor;
+                Color currentStart = lineR.startColor;
+                Color currentEnd = lineR.endColor;
+
+                // Each end is checked on its own, as only one of them may have been changed. After
+                // a switch from a gradient the written colours are out of date, so both are taken.
+                if (wasGradient || currentStart != writtenStart)
+                {
+                    startColor = currentStart;
+                }
+
+                if (wasGradient || currentEnd != writtenEnd)
+                {
+                    endColor = currentEnd;
+                }
+
+                writtenStart = currentStart;
+                writtenEnd = currentEnd;
             }
         }
 
@@ -73,6 +105,11 @@
                 
                 lineR.startColor = startColor._SwitchAlpha(aStart);
                 lineR.endColor = endColor._SwitchAlpha(aEnd);
+
+                // Read back from the line, so that any rounding in the renderer does not look like
+                // a change made elsewhere.
+                writtenStart = lineR.startColor;
+                writtenEnd = lineR.endColor;
             }
 
             // UpdateT runs after the colours are applied, so the line shows last frame's fade
